The agenda leaves out any stored appointment that only partly falls in the visible period, such as one starting the evening before the week begins or one spanning several weeks. Users should see every active appointment that touches the period, so that they do not overlook commitments.

GetEvents takes a start and an end and keeps rows where DataInicio >= start and DataFinal <= end. That is containment: an appointment qualifies only if it begins and finishes inside the range. The summary above the method says so openly, down to the example of an appointment that begins the day before the visible week. For a calendar this is the wrong question, because an entry that crosses the edge of the period still occupies part of it. The narrower the range, the worse it gets: an appointment of several days never fits inside a single day.

What I want is the usual overlap test: the appointment ends at or after the start of the range, and begins at or before its end. It needs only the same two columns, swapped between the bounds, so it stays in the query. Widening the range by some days before querying would be a guess, and would still miss a long enough appointment.

Take a range from 10 March 00:00 to 16 March 23:59. An appointment from 9 March 22:00 to 10 March 02:00 fails today because its DataInicio is before start; under the new conditions 10 March 02:00 >= start and 9 March 22:00 <= end, so it is returned. One from 1 to 31 March fails both present conditions and passes both new ones. One that finishes on 9 March at 18:00 stays out either way.

I keep both bounds inclusive. An appointment whose start and end are the same moment, sitting exactly on a bound, is returned today and must remain so; strict comparisons would drop it. The price is that an entry ending exactly at start also comes back, which is harmless. As long as DataFinal is not before DataInicio, everything returned now is still returned. The company, user and IsInativo conditions keep their meaning. A test should pin both crossings, the spanning case, the zero-length entry on each bound, and one appointment wholly outside on each side. The summary has to change too, and it still has to be checked that the client copes with the same event id arriving for two neighbouring periods.

@@ -526,10 +526,11 @@
         }
 
         /// <summary>
-        /// Returns the active appointments of the logged-in company and user that lie wholly inside
-        /// the range, because both DataInicio &gt;= start and DataFinal &lt;= end must hold. For
-        /// example, an appointment that begins the day before the visible week starts is not
-        /// returned. Ids are converted to int for Ext.Net, and AgendaId becomes the CalendarId.
+        /// Returns the active appointments of the logged-in company and user that overlap the
+        /// range, because both DataFinal &gt;= start and DataInicio &lt;= end must hold. For
+        /// example, an appointment that begins the day before the visible week starts and ends
+        /// inside it is returned, and so is one that spans the whole week. Ids are converted to
+        /// int for Ext.Net, and AgendaId becomes the CalendarId.
         /// </summary>
         public EventCollection GetEvents(DateTime? start, DateTime? end)
         {
@@ -560,8 +561,12 @@
                             () => agendaCompromissoVO.Empresa.Id == empresa.Id,
                             () => agendaCompromissoVO.Usuario.Id == usuario.Id,
                             () => agendaCompromissoVO.IsInativo == false,
-                            () => agendaCompromissoVO.DataInicio >= start,
-                            () => agendaCompromissoVO.DataFinal <= end
+                            // Overlap test: each end of the appointment is compared with the
+                            // opposite bound of the range, so entries crossing a bound are kept.
+                            // Both bounds are inclusive because an appointment may start and end
+                            // at the same moment, exactly on a bound.
+                            () => agendaCompromissoVO.DataFinal >= start,
+                            () => agendaCompromissoVO.DataInicio <= end
                         )
                     );
 
